CreateDriver repeats itself. The platform name is set once and then set again in each platform branch. The hub address is built separately for the Android and iOS drivers. Make the capability setup and driver construction state each fact once, with the same capabilities sent and the same driver returned.

CreateDriver first sets PlatformName with a ternary on ac.PhoneType. It then branches on the same PhoneType and sets PlatformName again to the same literal, "Android" or "iOS", alongside AutomationName. Only the automation name actually differs between the branches, so the second PlatformName write in each branch adds nothing. At the end the method branches on PhoneType a second time. Both branches concatenate ac.Host, ":", ac.Port and "/wd/hub" into a new Uri, and they differ only in which driver class they instantiate. Anyone changing the hub path or the platform strings has to touch two or three places and keep them in step.

I want the capability block to read the way the PlatformName line already does: one line choosing "UiAutomator2" or "XCUITest" by the same ternary. The driver block should build the Uri once into a local and return the constructed driver directly from each branch. I considered folding everything into one if/else that sets both capabilities and builds the driver. But the capabilities between those two points (NoReset, PlatformVersion, the timeout, appPackage) would then have to move or be split. That would reshuffle far more than the duplication warrants.

The capabilities sent must not change. Today an iOS connection writes PlatformName "iOS", then AutomationName "XCUITest", then PlatformName "iOS" again. After the change it writes PlatformName "iOS" and AutomationName "XCUITest" once each. An Android connection gets PlatformName "Android" and AutomationName "UiAutomator2" in both versions. Since the repeated write carries the identical value, the final capability set is the same. The Uri is still built before either driver constructor runs, so a malformed host or port still fails at the same point with the same exception. The session still opens inside the driver constructor, which keeps the comment above CreateDriver true.

The single caller in ConnectActivity only stores the returned driver, so the signature and return type stay the same. A useful test would inspect the options built for each PhoneType and check that PlatformName and AutomationName hold the expected pair. It should also check that an Android connection yields an AndroidDriver, since GetCurrentPackage and GetCurrentActivity cast to that type.

@@ -61,17 +61,7 @@
             AppiumOptions options = new AppiumOptions();
             options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.DeviceName, ac.DeviceName);
             options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.PlatformName, ac.PhoneType == PhoneType.Android ? "Android" : "iOS");
-            if (ac.PhoneType == PhoneType.Android)
-            {
-                options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.PlatformName, "Android");
-                options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.AutomationName, "UiAutomator2");
-            }
-
-            else
-            {
-                options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.AutomationName, "XCUITest");
-                options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.PlatformName, "iOS");
-            }
+            options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.AutomationName, ac.PhoneType == PhoneType.Android ? "UiAutomator2" : "XCUITest");
             options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.NoReset, "False");
             options.AddAdditionalCapability(OpenQA.Selenium.Appium.Enums.MobileCapabilityType.PlatformVersion, ac.PlatformVersion);
             // Appium reads newCommandTimeout in seconds, so an idle session is kept for 4000
@@ -86,18 +76,12 @@
                 options.AddAdditionalCapability("appActivity", ac.AppActivity);
             }
 
-            AppiumDriver<AppiumWebElement> driver = null;
+            Uri serverUri = new Uri(ac.Host + ":" + ac.Port + "/wd/hub");
             if (ac.PhoneType == PhoneType.Android)
             {
-                driver = new OpenQA.Selenium.Appium.Android.AndroidDriver<AppiumWebElement>(new Uri(ac.Host + ":" + ac.Port + "/wd/hub"), options);
-            }
-            else
-            {
-                driver = new OpenQA.Selenium.Appium.iOS.IOSDriver<AppiumWebElement>(new Uri(ac.Host + ":" + ac.Port + "/wd/hub"), options);
-
-            }
-
-            return driver;
+                return new OpenQA.Selenium.Appium.Android.AndroidDriver<AppiumWebElement>(serverUri, options);
+            }
+            return new OpenQA.Selenium.Appium.iOS.IOSDriver<AppiumWebElement>(serverUri, options);
         }
         /// <summary>
         /// Any entry with the same name is removed first, so the list holds at most one session per
